A frightened fish never gets over its fright by itself. Once BeDanger has run, it keeps heading home at the raised speed until something else resets or hides it, however long ago the threat was. Level authors should be able to give a fish a calm-down time in seconds, through a public `calmDownTime` setting. When that time has passed since the last scare, the fish should drop to its normal speed, rest for a while and then go back to ordinary swimming. Fish without the setting must behave exactly as they do today.

BeDanger does two things the first time it runs: it sets isDanger and switches speed to speedDanger. Its summary says what follows, namely that IdleWalk's danger branch steers home at that speed until BeActive or BeHidden clears the flag. Both of those are calls from outside, so a fish that is scared once and then left alone stays scared for good. There is already a private dangerTime field sitting beside the speed fields, which is the natural place to hold how much fright is left.

The missing piece is a duration and something that counts it. I want the duration to be a public field, calmDownTime, because fish are set up by assigning public fields: the level scene adds the component and fills in fishType, body, shadow and smokeObj that way. A plain float defaults to zero, and I treat zero or less as "never calms down by itself". That keeps every existing fish on its current behaviour, including the test that expects a speed ten higher after BeDanger.

The countdown belongs in the physics step, immediately before IdleWalk. If it ran afterwards, the fish would spend one more step swimming on a danger velocity after its fright had ended. Placed before, the cleared flag is what IdleWalk sees in that same step. It also sits after the two early returns for a dead or held fish, so a step that leaves at either of them does not use up any of the time. The comment above the IdleWalk call says it runs first, which stops being accurate, so it has to be reworded.

A coroutine or Invoke would also work, but it would need cancelling whenever the fish is reset or scared again, and it would keep running through steps where the fish is stopped. Counting in steps, as idleWalkTime does, is another possibility. I prefer seconds for a setting that people type in, and subtracting Time.deltaTime inside a physics step gives the fixed interval, so the result does not depend on frame rate.

A second scare needs a decision. BeDanger returns at once when isDanger is already set, so filling dangerTime below that check would let a fish calm down moments after a new threat. I fill it above the check, so each call restarts the countdown while the speed and flag are still only touched on the first one. If some caller invokes BeDanger on every step, the fish simply stays frightened until those calls cease, which is the right meaning.

Calming down has to undo more than the flag. The speed goes back to speedNormal, and moveX and moveY go to zero, since otherwise the leftover dash velocity would carry on as if it were an ordinary swim. I clear distance as well, and roll idleWalkTime afresh between 120 and 180 so the fish pauses before its next swim and does not depend on a stale count. BeActive should clear dangerTime with its other state, so a reused fish starts with nothing pending. A fish far from its anchor when it calms is probably still drawn back by the ordinary distance pull; that is worth checking in play.

Take a normal speed of 9, a danger speed of 19 and a physics step of 0.02 seconds. Today, after BeDanger, speed is 19 on the third step and on the thousandth. With calmDownTime at 0.05, dangerTime goes to 0.03, then 0.01, then below zero, so on the third step isDanger is false and speed is 9. With calmDownTime at 0, dangerTime starts at 0, the countdown returns immediately, and speed stays 19 as before.

Tests should pin four things: the default never calms, a positive time ends the danger and restores the normal speed, a second BeDanger midway restarts the full time, and BeActive during a fright leaves no countdown behind. For the second case I would keep the fish near its anchor, so that zero velocity right after calming can be asserted without the pull interfering.

@@ -51,7 +51,10 @@
 		{
 			return;
 		}
-		// IdleWalk runs first so that the velocity it picks is applied in this same step.
+		// The danger countdown runs before IdleWalk, so a fish that calms down is already treated as
+		// calm in this step. IdleWalk runs before the move so that the velocity it picks is applied
+		// in this same step.
+		this.UpdateDangerTime();
 		this.IdleWalk();
 		if (this.isPerformance)
 		{
@@ -304,17 +307,45 @@
 	}
 
 	/// <summary>
-	/// Only raises the speed. IdleWalk's danger branch then steers home at speedDanger until
-	/// BeActive or BeHidden clears isDanger.
+	/// Raises the speed and starts the calm-down countdown. IdleWalk's danger branch then steers
+	/// home at speedDanger until BeActive, BeHidden or the end of the countdown clears isDanger.
 	/// </summary>
 	public override void BeDanger()
 	{
+		// Set before the check below, so a new scare restarts the countdown of a fish that is
+		// already in danger.
+		this.dangerTime = this.calmDownTime;
 		if (this.isDanger)
 		{
 			return;
 		}
 		this.isDanger = true;
 		this.speed = this.speedDanger;
+	}
+
+	/// <summary>
+	/// Ends the danger once calmDownTime has run out. The fish stops, drops to its normal speed and
+	/// rests before it picks a new swim.
+	/// </summary>
+	private void UpdateDangerTime()
+	{
+		// A countdown of zero means that the fish does not calm down by itself.
+		if (!this.isDanger || this.dangerTime <= 0f)
+		{
+			return;
+		}
+		this.dangerTime -= Time.deltaTime;
+		if (this.dangerTime > 0f)
+		{
+			return;
+		}
+		this.dangerTime = 0f;
+		this.isDanger = false;
+		this.speed = this.speedNormal;
+		this.moveX = 0f;
+		this.moveY = 0f;
+		this.distance = 0f;
+		this.idleWalkTime = (float)EUnityTools.GetRandomInt(120, 180);
 	}
 
 	/// <summary>
@@ -357,6 +388,7 @@
 		this.speed = this.speedNormal;
 		this.centerPos = base.transform.position;
 		this.isDanger = false;
+		this.dangerTime = 0f;
 		this.isDie = false;
 		this.moveX = 0f;
 		this.moveY = 0f;
@@ -402,6 +434,15 @@
 
 	private float speedDanger;
 
+	/// <summary>
+	/// Seconds a fish stays in danger after the last BeDanger call. At zero or less it stays in
+	/// danger until BeActive or BeHidden.
+	/// </summary>
+	public float calmDownTime;
+
+	/// <summary>
+	/// Seconds left before a fish in danger calms down by itself.
+	/// </summary>
 	private float dangerTime;
 
 	/// <summary>
